Ink annotations can only have their strokes changed by replacing the whole PointsCollection. A caller that wants to append one more stroke, or drop a single stroke, has two poor options. It can rebuild the list by hand and assign it. Or it can mutate the lists in place, which leaves the bounds stale and raises no change notice. We want a supported way to add a stroke or remove one by position. It should keep the bounds correct, raise the same notices as setting PointsCollection, honour cancellation, and reject a missing stroke before it can corrupt the annotation.

Today the only notifying way to replace the strokes is the PointsCollection setter. It checks that the new value differs and asks OnPropertyChanging whether the change may go ahead. It then stores the list and calls UpdateBounds. Finally it raises PointsCollection followed by BoundingBox, with the old bounds captured beforehand. That path is sound, but it works only on whole collections. The natural shortcut of calling Add or RemoveAt on the list returned by the getter bypasses all of it. The list reference does not change, UpdateBounds never runs, and no notice goes out, so the box around the ink stays where it was.

I want two public operations, AddStroke and RemoveStrokeAt. Both route through the existing setter rather than duplicating its logic. Each builds a fresh outer list from the current strokes, applies its one change, and hands the new list to a small private helper. The helper assigns PointsCollection and reports whether the assignment took.

The fresh outer list matters for two reasons. First, the setter compares references, so passing the same list it already holds would be silently ignored. Second, the rest of the program compares an ink annotation's PointsCollection with its view's PointsCollection by reference. A new outer list makes these methods behave exactly as if the caller had assigned a new collection, which is what views probably already react to. The inner stroke lists are shared, not copied, just as an assignment would share them. TransformInkPointsOnBoundsChange still edits those in place as it does now.

I considered mutating the stored list and raising the notices by hand. That would pass the same reference as old and new value for PointsCollection, which is useless to listeners. It would also need its own copy of the cancellation and bounds bookkeeping. Reusing the setter keeps one code path for all of that.

Cancellation has to be visible to the caller. The helper returns whether the stored reference now equals the list it passed in. Because that list is always new, the setter's inequality check always passes. So false can only mean OnPropertyChanging vetoed the change, and in that case the old strokes and bounds are untouched.

Input checks protect the annotation's state. A null stroke is the dangerous case. The setter stores the list first and only then calls UpdateBounds. UpdateBounds runs Where over every stroke, so a null entry would throw after the collection had already been swapped. That would leave the annotation holding a list its own bounds code cannot read. So AddStroke throws ArgumentNullException before anything changes. RemoveStrokeAt throws ArgumentOutOfRangeException for an index below 0 or at or beyond the stroke count, again before any change. An empty stroke or one with an odd number of values is accepted as the setter accepts it. UpdateBounds treats it the same way it treats such strokes today. The class summary and the PointsCollection summary gain a sentence pointing to the new operations.

Take an ink with the single stroke 10,10,30,20 and BorderWidth still at -1. UpdateBounds gives X 10, Y 10, width 20, height 10. Calling AddStroke with 40,5,50,15 gives x values 10, 30, 40, 50 and y values 10, 20, 5, 15. The bounds become X 10, Y 5, width 40, height 15, and two notices fire. PointsCollection goes from the one-stroke list to the two-stroke list. BoundingBox goes from 10,10,20,10 to 10,5,40,15. With a thickness of 4 set through SetThickness, half is 2, so the same addition yields X 8, Y 3, width 44, height 19. Calling RemoveStrokeAt(0) on a one-stroke ink leaves no values at all. UpdateBounds collapses the box to RectF.Zero, and the BoundingBox notice reports that. Today, by contrast, reaching into PointsCollection and calling Add leaves the box at 10,10,20,10 with no notice at all.

Tests should pin down several things. Both notices must fire in order with the right old and new bounds. A handler that cancels must cause a false return and leave PointsCollection and BoundingBox unchanged. A null stroke and out-of-range indices, including -1 and Count, must throw and leave the state intact. The returned PointsCollection must be a different reference from the one before, while the untouched stroke lists stay the same instances. Thickness padding must be kept after an addition. Nothing else in the class changes: the constructor, the setter, SetThickness and the transform keep their present behaviour.

@@ -1,6 +1,6 @@
 namespace Syncfusion.Maui.PdfViewer
 {
-    /// <summary>A free-hand ink annotation: strokes of points (x and y in turn) in PDF points.</summary>
+    /// <summary>A free-hand ink annotation: strokes of points (x and y in turn) in PDF points. Strokes can be replaced together or added and removed one at a time.</summary>
     public class InkAnnotation : Annotation
     {
         #region Fields
@@ -30,7 +30,7 @@
 
         #region Properties
 
-        /// <summary>Gets or sets the strokes; each holds x and y of its points in turn. Setting them tells of the new strokes and of the bounds around them.</summary>
+        /// <summary>Gets or sets the strokes; each holds x and y of its points in turn. Setting them tells of the new strokes and of the bounds around them. Use <see cref="AddStroke"/> and <see cref="RemoveStrokeAt"/> to change one stroke with the same notices.</summary>
         public List<List<float>> PointsCollection
         {
             get => this.pointsCollection;
@@ -105,6 +105,37 @@
 
         #region Methods
 
+        /// <summary>Adds a stroke after the existing ones and updates the bounds.</summary>
+        /// <param name="stroke">The x and y values of the stroke's points in turn, in PDF points.</param>
+        /// <returns><c>true</c> if the stroke was added; <c>false</c> if a handler cancelled the change.</returns>
+        public bool AddStroke(List<float> stroke)
+        {
+            if (stroke == null)
+            {
+                throw new ArgumentNullException(nameof(stroke));
+            }
+
+            // A new outer list is built, so the change is reported and can be cancelled the same
+            // way as setting PointsCollection.
+            var strokes = new List<List<float>>(this.pointsCollection) { stroke };
+            return this.ReplaceStrokes(strokes);
+        }
+
+        /// <summary>Removes the stroke at the given position and updates the bounds.</summary>
+        /// <param name="index">The zero-based position of the stroke to remove.</param>
+        /// <returns><c>true</c> if the stroke was removed; <c>false</c> if a handler cancelled the change.</returns>
+        public bool RemoveStrokeAt(int index)
+        {
+            if (index < 0 || index >= this.pointsCollection.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            var strokes = new List<List<float>>(this.pointsCollection);
+            strokes.RemoveAt(index);
+            return this.ReplaceStrokes(strokes);
+        }
+
         /// <summary>Sets the thickness without notification.</summary>
         internal void SetThickness(float thickness)
         {
@@ -160,6 +191,14 @@
             this.SetBounds(newBounds);
         }
 
+        /// <summary>Replaces the strokes through <see cref="PointsCollection"/> and tells whether the change was kept.</summary>
+        private bool ReplaceStrokes(List<List<float>> strokes)
+        {
+            // The list is always new, so it is stored unless OnPropertyChanging cancelled it.
+            this.PointsCollection = strokes;
+            return this.pointsCollection == strokes;
+        }
+
         /// <summary>Sets the bounds around the points, widened by half the thickness.</summary>
         private void UpdateBounds()
         {
